The manager answers which view filter and which sub-article categories apply to an article, but never says which article level supplied them. When a value comes from a parent several steps up, a user who wants to change it has to check the levels one by one. Callers should be able to ask, for a single article, which level its view filter comes from and, separately, which level its sub-article categories come from. They should get nothing back for a null article or when no level supplies a value. The existing view filter and category queries must keep their present results.

The two private walks already know the answer I want to expose, and they throw it away. FindViewFilterForLevel climbs until it meets a level with a ViewFilterType and then returns only that type's Name. FindSubCategoriesForLevel climbs until it meets a level whose stored sub-categories value is not null and returns only the ids. In both cases the level that ended the climb is in hand at the moment of the return, and the caller receives only what was read from it.

That matters because inheritance is the whole point of this class. A filter or a category list that applies to an article may be set on its own level or on an ancestor, and editing the wrong one does something different from what the user expects: it overrides the value for one branch instead of changing it where it is defined. To find the right level today, code outside the class has to repeat the parent walk, including the rule that null means inherit.

The cleanest way through is to make the walks return the level and derive the old results from it. The category walk becomes one that yields the source level, and FindSubCategoriesForLevel reads the ids from whatever that walk finds. The view filter walk changes the same way, with FindViewFilterForLevel reading the Name of the source level's ViewFilterType. The new public queries then call the same walks, so the reported level cannot drift from the level that really supplies the value.

I could instead write two further walks next to the present ones and leave those alone. That would touch fewer existing lines, but the stopping rule would then exist twice for each property, and the two rules are subtle enough that a later change to one copy would easily miss the other. An out parameter on the present helpers is another possibility; with recursion it reads badly, and every existing call would have to declare a variable it does not need.

The walks differ in one respect that I want to keep. The category walk uses FirstOrDefault on the parent id, so a null or unknown parent simply ends it with null. The view filter walk returns null at a null ParentId and otherwise uses First, so a ParentId that has no cached level throws InvalidOperationException. Making them agree would change what GetViewFilter does on inconsistent data, which nobody is asking for here. The consequence is that the new view filter query throws in the same situation, and the comment on that walk still describes it correctly.

The starting level also needs care, because the two existing queries do not find it in the same way. The view filter lookup always reads the raw foreign key of the Level relation. The category lookup prefers article.Level when it is loaded and reads the foreign key only when it is not. If an article's Level object and its stored key ever disagree, the two queries start from different levels.

So each new query has to start exactly where its counterpart starts. I move the foreign key lookup into one helper, used by the single and the several-article view filter queries and by the new view filter source query. The category rule goes into a second helper that checks article.Level first and falls back to the first helper. Sharing these also removes three copies of the same relation and cast expression, which would otherwise become five.

Take the example that already stands in the category query: an article on level 5, which has no categories, whose parent 2 has ids [3, 7]. Today the walk reads null on level 5, moves to level 2, finds the ids and returns [3, 7]; the number 2 is lost. With the new walk, level 5 still reads null, level 2 reads non-null and is returned as the source. FindSubCategoriesForLevel then reads [3, 7] from it, so the category query goes on with the same ids, while the new query hands back level 2.

For the view filter, suppose level 5 has no ViewFilterType and its parent 2 has one named "Cable". The present code returns "Cable" and nothing more. The new walk returns level 2, the name helper still yields "Cable", and the source query gives level 2. If level 2 has no type either and its ParentId is null, the walk returns null, the name is null as before, and the source query returns null.

An empty category list deserves a thought. The walk stops on any value that is not null, so a level that holds an empty id collection counts as supplying a value, namely none. The present code returns that empty collection instead of climbing further, and I keep it. The source query therefore names that level, which is the honest answer: it is the place that decides the article has no categories. I state this in the summary so that nobody reads a non-null level as a promise that categories exist.

The mirror case for view filters is a ViewFilterType whose Name is empty. The walk stops there, since it tests the type and not the name, but an empty name does not identify any filter. Naming that level as the source of a filter would mislead, so the new public query returns null in that case. I put the check in the public method and leave the walk alone, because letting the walk climb past such a level would alter which name the existing queries see.

Both new queries follow the shape of the existing entry points: a null article gives null, and the levels are loaded first if they have not been loaded yet. They return the cached level object itself. A copy would cost more and would lose identity with what later queries use, but it does mean callers should treat the result as something to read, and the summaries say so. I limit them to a single article, because for a selection of articles there may be several sources, and one return value cannot express that.

Reading the category ids now happens twice for the level that supplies them, once to decide that it is the source and once to fetch the ids. Both reads go through a small static helper that performs the same GetValue call with the same attribute definition as before. This is probably an in-memory read on an already loaded item, so I accept the repetition in exchange for one walk with one stopping rule. If the value were cleared between the two reads, the helper would give null, which the category query's lookup helper can already produce.

Tests should pin the source for a value on the article's own level, for one inherited from a parent, and for a chain with no value at all, separately for filters and categories. They should also cover a null article, an empty id collection, a filter type with an empty name, and a loaded Level that differs from the stored key, where only the category source follows the loaded object. Alongside those, the existing queries should be checked over the same data to confirm the same names and ids, including the exception for a ParentId with no cached level in the view filter walk.

@@ -5,7 +5,8 @@
  * is reloaded when the mediator reports a level added or deleted, while edited levels are patched
  * in place. View filters are loaded by name from their stored elements and kept in a lock-guarded
  * dictionary, so later requests reuse the same object. For several articles, categories are
- * intersected and view filters are collected into one collection.
+ * intersected and view filters are collected into one collection. For one article, callers can also
+ * ask which level supplies its view filter and which supplies its categories.
  */
 namespace SYVARO.Managers {
     using System;
@@ -78,14 +79,9 @@
                 this.LoadArticleLevels();
             }
 
-            // Reads the raw foreign key of the Level relation rather than the Level property, and
-            // casts it to int.
-            var column = DbItemMapperManager.GetInstance<Article>().GetRelation<ArticleLevel>(x => x.Level).ForeignKeyDefinition;
-            var levelId = (int)article.GetValue(column);
-
             // An id with no cached level gives null here, and FindViewFilterForLevel then returns
             // null, so the method returns null.
-            var articleLevel = this.articleLevels.FirstOrDefault(x => x.Id == levelId);
+            var articleLevel = this.FindLevelByForeignKey(article);
 
             var viewFilterName = this.FindViewFilterForLevel(articleLevel);
 
@@ -115,6 +111,35 @@
 
         #endregion
 
+        #region ======================= GetViewFilterSourceLevel
+
+        /// <summary>
+        /// Returns the level that supplies the article's view filter: its own level or the nearest
+        /// parent that has one, or null when there is none. The result is the cached level object,
+        /// so callers should only read it.
+        /// </summary>
+        public ArticleLevel GetViewFilterSourceLevel(Article article) {
+            if(article == null) {
+                return null;
+            }
+
+            if(!this.articleLevelsLoaded) {
+                this.LoadArticleLevels();
+            }
+
+            var source = this.FindViewFilterSourceLevel(this.FindLevelByForeignKey(article));
+
+            // A filter type without a name ends the walk but identifies no view filter, so its
+            // level is not reported as a source.
+            if(source == null || string.IsNullOrEmpty(source.ViewFilterType.Name)) {
+                return null;
+            }
+
+            return source;
+        }
+
+        #endregion
+
         #region ======================= GetSubArticleCategories
 
         public IEnumerable<SubArticleCategory> GetSubArticleCategories(Article article) {
@@ -126,18 +151,7 @@
                 this.LoadArticleLevels();
             }
 
-            int levelId;
-
-            // Uses the loaded Level object when present and otherwise falls back to the stored
-            // foreign key.
-            if(article.Level != null) {
-                levelId = article.Level.Id;
-            } else {
-                var column = DbItemMapperManager.GetInstance<Article>().GetRelation<ArticleLevel>(x => x.Level).ForeignKeyDefinition;
-                levelId = (int)article.GetValue(column);
-            }
-
-            var articleLevel = this.articleLevels.FirstOrDefault(x => x.Id == levelId);
+            var articleLevel = this.FindLevelForSubCategories(article);
 
             // Example: level 5 has no categories and its parent 2 has ids [3, 7], so the result is
             // the cached categories with ids 3 and 7.
@@ -165,6 +179,28 @@
 
         #endregion
 
+        #region ======================= GetSubArticleCategoriesSourceLevel
+
+        /// <summary>
+        /// Returns the level that supplies the article's sub-article categories: its own level or
+        /// the nearest parent with a value, or null when there is none. A level that holds an empty
+        /// list counts as supplying it. The result is the cached level object, so callers should
+        /// only read it.
+        /// </summary>
+        public ArticleLevel GetSubArticleCategoriesSourceLevel(Article article) {
+            if(article == null) {
+                return null;
+            }
+
+            if(!this.articleLevelsLoaded) {
+                this.LoadArticleLevels();
+            }
+
+            return this.FindSubCategoriesSourceLevel(this.FindLevelForSubCategories(article));
+        }
+
+        #endregion
+
         #region ======================= GetViewFilter(s)
 
         public IArticleViewFilter GetViewFilter(IList<Article> articles) {
@@ -184,10 +220,7 @@
 
             var filter = new ArticleViewFilterCollection();
             foreach(var article in articles) {
-                var column = DbItemMapperManager.GetInstance<Article>().GetRelation<ArticleLevel>(x => x.Level).ForeignKeyDefinition;
-                var levelId = (int)article.GetValue(column);
-
-                var articleLevel = this.articleLevels.FirstOrDefault(x => x.Id == levelId);
+                var articleLevel = this.FindLevelByForeignKey(article);
 
                 var viewFilterName = this.FindViewFilterForLevel(articleLevel);
 
@@ -222,45 +255,80 @@
         /// A null sub-categories value means the level inherits from its parent. A parent id
         /// missing from the cache, including a null one, gives null and ends the walk.
         /// </summary>
-        private IEnumerable<int> FindSubCategoriesForLevel(ArticleLevel level) {
+        private ArticleLevel FindSubCategoriesSourceLevel(ArticleLevel level) {
             if(level == null) {
                 return null;
             }
 
-            var mapper = (ArticleLevelMapper)DbItemMapperManager.GetInstance<ArticleLevel>();
-
-            var categories = (IEnumerable<int>)level.GetValue(mapper.GetSubCategoriesAttributeDefinition());
-            if(categories != null) {
-                return categories;
+            if(ReadSubCategoryIds(level) != null) {
+                return level;
             }
 
             // Reassigns level inside the lambda's closure, but FirstOrDefault evaluates the lambda
             // before that assignment takes effect.
             level = this.articleLevels.FirstOrDefault(x => x.Id == level.ParentId);
-            return this.FindSubCategoriesForLevel(level);
+            return this.FindSubCategoriesSourceLevel(level);
+        }
+
+        private IEnumerable<int> FindSubCategoriesForLevel(ArticleLevel level) {
+            var source = this.FindSubCategoriesSourceLevel(level);
+            return source == null ? null : ReadSubCategoryIds(source);
+        }
+
+        private static IEnumerable<int> ReadSubCategoryIds(ArticleLevel level) {
+            var mapper = (ArticleLevelMapper)DbItemMapperManager.GetInstance<ArticleLevel>();
+            return (IEnumerable<int>)level.GetValue(mapper.GetSubCategoriesAttributeDefinition());
+        }
+
+        /// <summary>
+        /// Reads the raw foreign key of the Level relation rather than the Level property, and
+        /// casts it to int. Null when no cached level has that id.
+        /// </summary>
+        private ArticleLevel FindLevelByForeignKey(Article article) {
+            var column = DbItemMapperManager.GetInstance<Article>().GetRelation<ArticleLevel>(x => x.Level).ForeignKeyDefinition;
+            var levelId = (int)article.GetValue(column);
+            return this.articleLevels.FirstOrDefault(x => x.Id == levelId);
+        }
+
+        /// <summary>
+        /// Uses the loaded Level object when present and otherwise falls back to the stored
+        /// foreign key.
+        /// </summary>
+        private ArticleLevel FindLevelForSubCategories(Article article) {
+            if(article.Level == null) {
+                return this.FindLevelByForeignKey(article);
+            }
+
+            var levelId = article.Level.Id;
+            return this.articleLevels.FirstOrDefault(x => x.Id == levelId);
         }
 
         /// <summary>
         /// Unlike the category walk, this stops explicitly at a null ParentId and uses First. A
         /// ParentId with no cached level therefore throws InvalidOperationException.
         /// </summary>
+        private ArticleLevel FindViewFilterSourceLevel(ArticleLevel level) {
+            if(!this.articleLevelsLoaded) {
+                this.LoadArticleLevels();
+            }
+            if(level == null) {
+                return null;
+            }
+            if(level.ViewFilterType != null) {
+                return level;
+            }
+            if(level.ParentId == null) {
+                return null;
+            }
+
+            level = this.articleLevels.First(x => x.Id == level.ParentId);
+
+            return this.FindViewFilterSourceLevel(level);
+        }
+
         private string FindViewFilterForLevel(ArticleLevel level) {
-            if(!this.articleLevelsLoaded) {
-                this.LoadArticleLevels();
-            }
-            if(level == null) {
-                return null;
-            }
-            if(level.ViewFilterType != null) {
-                return level.ViewFilterType.Name;
-            }
-            if(level.ParentId == null) {
-                return null;
-            }
-
-            level = this.articleLevels.First(x => x.Id == level.ParentId);
-
-            return this.FindViewFilterForLevel(level);
+            var source = this.FindViewFilterSourceLevel(level);
+            return source == null ? null : source.ViewFilterType.Name;
         }
 
         private void LoadArticleLevels() {
